The settlement window sets up each of its modal dialogs by hand. The payment plugin, refund plugin, refund selection, redundant voucher message and payment cancel dialogs all repeat the same owner and taskbar settings, and four of them also repeat a background opacity. The two plugin paths duplicate the step that turns the plugin's content into a shown window too. Nothing marks which differences are deliberate, so a setting is easily missed. Please have the common setup stated once, keeping each dialog's current opacity, the cancel dialog's untouched background and all visible behaviour as they are.

The settlement window opens five modal dialogs in this code, and each one is prepared on the spot. The two plugin paths take the plugin's content control, cast it to a window, set Owner, ShowInTaskbar and Background.Opacity, and call ShowDialog. RefundWindow and FastFoodMsgWindow get the same properties through object initializers, and MobilPayCancel gets only Owner and ShowInTaskbar that way. The rule is always that the dialog belongs to this window and stays off the taskbar, but it is written out five times in two different styles.

The repetition hides the part that matters, which is how the dialogs differ. The payment plugin window uses opacity 0.7 and the refund plugin window uses 0.3. RefundWindow and FastFoodMsgWindow use 0.7, and MobilPayCancel sets no opacity at all. Today I have to compare five blocks to learn that. Once the common settings live in one place, the opacity is the only thing left at each call, and the cancel dialog's lack of one becomes plain.

I put the shared settings in a small private method, SetupModalWindow, which takes the window and an optional opacity. It assigns Owner and ShowInTaskbar every time and touches Background only when a value is passed. The optional parameter is a nullable double rather than a default such as 1.0. With a default of 1.0 the cancel dialog's background would start being written, which is a different thing from leaving it alone, and it could fail if that background were null or read-only.

I considered letting that method call ShowDialog as well, which would save a line in several places. I decide against it for two reasons. RefundWindow and MobilPayCancel attach an OnSuccessed handler after construction, so the set-up step and the show step are naturally separate there. Also, calling ShowDialog through the base window type would bypass any version of it that a particular dialog class declares for itself. I have no sign that one does, but leaving the call on the concrete variable means the question never arises.

The two plugin paths share more than the property settings, so they get a second helper, ShowRegisteredPluginWindow. It fetches the content control, casts it, passes it through SetupModalWindow and shows it. Here the variable is already typed as System.Windows.Window in the present code, so calling ShowDialog inside the helper resolves exactly as it does now. Each plugin path then ends in one call that carries its own opacity.

I leave the registration calls in the two callers. It would be tempting to hand the argument array to the helper and register inside it, but the refund path builds a fresh trade number with CreateTradeNo as one of its elements, and the moment at which that array is evaluated should not move. The arrays have nothing in common anyway: one wraps a single source object and the other is a positional list. Merging them would only make the helper harder to read.

The awkward case in the plugin paths is content that is not a window. Take a plugin that returns a plain user control. Under the present lines the cast yields null and the assignment to window.Owner throws a NullReferenceException, which goes to the catch that follows. Under the new lines the cast yields null inside ShowRegisteredPluginWindow and the same assignment throws inside SetupModalWindow, so the exception climbs to the same catch and no dialog opens. The stack trace gains a frame or two, which only somebody reading a log of it would notice. I carry the existing remark about this case over to the helper, reworded so that it names the place where the throw now happens.

For an ordinary refund plugin window, the present lines set the owner to this window, ShowInTaskbar to false and the opacity to 0.3, then show it. The new call passes 0.3, the value is not null, and the same three assignments run in the same order before ShowDialog. For MobilPayCancel, the present initializer sets the owner and ShowInTaskbar only. The new call omits the opacity, backgroundOpacity is null, the branch is skipped, and the background keeps whatever the dialog itself defines.

There is one small reordering for RefundWindow and FastFoodMsgWindow. Their initializers set the opacity before ShowInTaskbar, while the helper sets it afterwards, as the plugin paths already do. These are independent properties on a window that has not been shown yet, so I see no effect on what the user gets. All the settings still take place before the OnSuccessed handler is attached to RefundWindow and before the voucher message is shown.

The voucher message needs a local variable, because it is currently constructed, initialized and shown in one expression. I name it msgWindow and keep both localized resource texts as they are. The return false after it stays where it is, so settlement is still refused once the message has been closed. The amount comparison in front of it is not part of this work.

Nothing outside the class has to follow. Both helpers are private, and no existing signature is altered. Other parts of the settlement window call into the refund selection, the voucher check and the coupon close handler with the arguments they pass today, and those calls go on compiling and behaving the same. The helper does rely on all three dialog classes deriving from the WPF Window class, which their use of Owner, ShowInTaskbar and ShowDialog strongly implies; a build settles that.

A test would need an STA thread and a way to inspect a window without leaving it open. The useful checks are that a dialog prepared with 0.3 reports that opacity, this window as owner and no taskbar entry, and that one prepared without a value keeps the opacity it started with. A plugin whose content is not a window should still show nothing and let no exception escape. Failing automation, opening each of the five dialogs once and comparing the dimming covers the same ground.

@@ -62,14 +62,7 @@
 							PayTypeInfo = 1
 						}
 					});
-					// If the content control is not a Window, the cast gives null and the next
-					// line throws into the catch below, so no dialog appears.
-					System.Windows.Window window = plugin.GetContentControl() as System.Windows.Window;
-					window.Owner = this;
-					window.ShowInTaskbar = false;
-					window.Background.Opacity = 0.7;
-					// ShowDialog blocks until the plugin window closes.
-					window.ShowDialog();
+					this.ShowRegisteredPluginWindow(plugin, 0.7);
 				}
 			}
 			catch (System.Exception ex)
@@ -102,16 +95,40 @@
 						PelvaVia.Catering.UIs.PublicForms.PublicClass.CreateTradeNo(PelvaVia.Catering.Models.PaymentType.Wechat, "000"),
 						paysubchannel
 					});
-					System.Windows.Window window = plugin.GetContentControl() as System.Windows.Window;
-					window.Owner = this;
-					window.ShowInTaskbar = false;
-					window.Background.Opacity = 0.3;
-					window.ShowDialog();
+					this.ShowRegisteredPluginWindow(plugin, 0.3);
 				}
 			}
 			catch (System.Exception ex)
 			{
 				Api.WriteLog("SettleAccountsMain, LoadAomipayFunctionPanel[错误]:", ex.Message + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Shows the content window of an already registered plugin modally. If the content control
+		/// is not a Window, the cast gives null and SetupModalWindow throws, so no dialog appears
+		/// and the caller has to catch the exception.
+		/// </summary>
+		private void ShowRegisteredPluginWindow(PelvaVia.Catering.Plugger.IPlugger plugin, double backgroundOpacity)
+		{
+			System.Windows.Window window = plugin.GetContentControl() as System.Windows.Window;
+			this.SetupModalWindow(window, backgroundOpacity);
+			// ShowDialog blocks until the plugin window closes.
+			window.ShowDialog();
+		}
+
+		/// <summary>
+		/// Applies the settings shared by every modal dialog of this window: it is owned by this
+		/// window and stays off the taskbar. The background is touched only when an opacity is
+		/// given. Showing the dialog is left to the caller.
+		/// </summary>
+		private void SetupModalWindow(System.Windows.Window window, double? backgroundOpacity = null)
+		{
+			window.Owner = this;
+			window.ShowInTaskbar = false;
+			if (backgroundOpacity != null)
+			{
+				window.Background.Opacity = backgroundOpacity.Value;
 			}
 		}
 
@@ -324,15 +341,8 @@
 			{
 				int OperationType = 0;
 				System.Collections.Generic.List<PelvaVia.Catering.Models.SettleAccounts.PaymentListItem> OnPaymentListItemList = new System.Collections.Generic.List<PelvaVia.Catering.Models.SettleAccounts.PaymentListItem>();
-				PelvaVia.Catering.UIs.WpfPos.SettleAccounts.RefundWindow.RefundWindow refundWindow = new PelvaVia.Catering.UIs.WpfPos.SettleAccounts.RefundWindow.RefundWindow(this.GetCheckOutPaymentList(false, false), Math.Round(this.dChaoE + this.dNoConsume, 2, System.MidpointRounding.AwayFromZero))
-				{
-					Owner = this,
-					Background = 
-				{
-					Opacity = 0.7
-				},
-					ShowInTaskbar = false
-				};
+				PelvaVia.Catering.UIs.WpfPos.SettleAccounts.RefundWindow.RefundWindow refundWindow = new PelvaVia.Catering.UIs.WpfPos.SettleAccounts.RefundWindow.RefundWindow(this.GetCheckOutPaymentList(false, false), Math.Round(this.dChaoE + this.dNoConsume, 2, System.MidpointRounding.AwayFromZero));
+				this.SetupModalWindow(refundWindow, 0.7);
 				refundWindow.OnSuccessed += delegate(int payTypeTmp, System.Collections.Generic.List<PelvaVia.Catering.Models.SettleAccounts.PaymentListItem> close)
 				{
 					OperationType = payTypeTmp;
@@ -625,15 +635,9 @@
 					// returned.
 					if (((paymentListItem.pmtype == 8) ? paymentListItem.originalamount : paymentListItem.price) <= this.dChaoE - this.dZhaoLing + this.dNoConsume)
 					{
-						new PelvaVia.Catering.FastFood.FastFoodMsgWindow(System.Windows.Application.Current.TryFindResource("str_ThereareredundantvouchersintheorderPleasecancelthevouchersfirst").ToString(), System.Windows.Application.Current.TryFindResource("str_Revocationofredundantvouchersisalsosufficientforpayment").ToString())
-						{
-							Owner = this,
-							Background = 
-							{
-								Opacity = 0.7
-							},
-							ShowInTaskbar = false
-						}.ShowDialog();
+						PelvaVia.Catering.FastFood.FastFoodMsgWindow msgWindow = new PelvaVia.Catering.FastFood.FastFoodMsgWindow(System.Windows.Application.Current.TryFindResource("str_ThereareredundantvouchersintheorderPleasecancelthevouchersfirst").ToString(), System.Windows.Application.Current.TryFindResource("str_Revocationofredundantvouchersisalsosufficientforpayment").ToString());
+						this.SetupModalWindow(msgWindow, 0.7);
+						msgWindow.ShowDialog();
 						return false;
 					}
 				}
@@ -767,11 +771,8 @@
 				}
 				else
 				{
-					MobilPayCancel mobilPayCancel = new MobilPayCancel
-					{
-						Owner = this,
-						ShowInTaskbar = false
-					};
+					MobilPayCancel mobilPayCancel = new MobilPayCancel();
+					this.SetupModalWindow(mobilPayCancel);
 					mobilPayCancel.OnSuccessed += delegate(bool IsCancel)
 					{
 						if (IsCancel)
